Several vote tests check presses that never change how many keypads have answered. Examples are a keypad answering a second time, a keypad over the person count, and a choice with too many keys. The helper that feeds presses only waits until a given number of keypads have answered. So these checks can run before the press in question has been handled. Some then pass without testing anything, and the modify-mode case on mode 0 can fail at random. Each such check should only run once the press it is about is known to have been handled.

The tests feed presses with `s.Press(n, lines...)`. From the way the file uses it, the count is probably the number of answering keypads that `Press` waits for before it returns. The modify-mode test says so in its own comment: "Press waits for exactly one answer again". That is where the trouble starts. When keypad 1 presses B after it has already pressed A, there is still one answer. The wait for one answer is met before B is fed, so `Press` can return at once. `StartStop(false)` and the assertion on `ResponseDataList["1"].KeyValue` then race with the handling of B.

The two modes go wrong in different ways. With mode 1 the expected value is "1,", which is also the value while B is still unhandled. So the test passes whether or not the add-in really ignores a second answer, and the check proves nothing. With mode 0 the expected value is "2,". If the vote stops before B is handled, keypad 1 still holds "1," and the test fails for a reason that has nothing to do with the add-in.

The out-of-range test has the same flaw twice. In the first call, "6,A" is the seventh line and the wait is for five answers. Those five are in after keypad 5, so keypad 6's press may not have been seen yet, and the later `Assert.False` on `Contains("6")` can pass without testing the drop. The second call, `Press(5, "6,A", "1,B")`, starts with five answers already in. It can return at once, and then the "2," check on keypad 1 is a race.

The multi-choice test puts "4,ABC" last behind `Press(3, ...)`. Keypads 1 to 3 make the three answers, so keypad 4's over-limit press may still be pending when the test asserts it was not counted.

The fix is to make each check wait on something that can only happen after the press under test. Presses are probably handled in the order they are written. If so, a press written before the one that completes the count has been handled by the time `Press` returns. Where the count cannot grow, an explicit wait on a visible change does the same job.

For the modify-mode loop, keypad 2 adds a third line, "2,C", after keypad 1's B, and the call waits for two answers. When it returns, B has been handled in both modes, either replacing A or being ignored. I could instead use `Ui.WaitFor` on keypad 1 becoming "2,". That works for mode 0 but would always time out for mode 1, where the right outcome is that nothing changes. A later keypad covers both modes the same way. I keep the existing assertion on keypad 1 and add one on keypad 2's "3,". I also read the saved rows ordered by `R_KeypadID`. For mode 0 they should be { "2,", "3," } and for mode 1 { "1,", "3," }, which shows the kept answer was stored as well as shown. This sentinel keypad may be cut off by a person limit. That should not happen: five keypads are accepted in the out-of-range test, so two is well within it.

In the out-of-range test another keypad cannot serve as a sentinel, because any sixth keypad is dropped by design. So after the second `Press` I add `Ui.WaitFor(() => s.Res.ResponseDataList["1"].KeyValue == "2,", 10000)`, written the same way as the demo-mode test's wait. Keypad 1's B comes after both of keypad 6's presses. Once it shows, both drops have been seen, and the `Assert.False` on "150" and "6" means something. I also check that exactly five rows are saved. ST_Response holds one row per answering keypad, as the first test's three rows for three keypads show. So five rows confirms that neither dropped keypad reached the database.

For the multi-choice test the fix is only an order change. Writing "4,ABC" first means the count of three is reached only after keypad 4 has been handled. All later checks are unaffected. The option counts { 2, 0, 1, 0 }, the correct count of 1, and the rows "1 1 5", "2 0 1", "3 0 1" come from keypads 1 to 3 whatever the order of feeding. Keypad 4 sends nothing either way. The comment above the tags describes the key limit and scoring, so I add a comment above the press to say why keypad 4 goes first.

Here is one concrete case. Under the present lines with mode 0, `Press(1, "1,B")` can return with keypad 1 still at "1,". The test then reads "1," against an expected "2,". Under the new lines, `Press(2, "1,B", "2,C")` cannot return until keypad 2 is counted. Keypad 1 is then "2," and keypad 2 is "3,", and the rows read { "2,", "3," }. With mode 1 the new lines give "1," for keypad 1 after B has really been handled, and the rows read { "1,", "3," }.

The file's header explains how tests feed presses, so it should now also say when a press is known to be handled. Otherwise the next test that checks a dropped press will make the same mistake. The comment in the modify-mode loop that relies on "exactly one answer again" becomes false and gets rewritten. The out-of-range comments gain a sentence on what is waited for. No test gets looser: every existing assertion stays and each one now runs after the press it is about.

@@ -1,7 +1,10 @@
 /*
  * Each test builds its own VoteShow with the slide types to insert, so the inserted slides start
  * at index 4, after the three blank ones. A test then goes to a slide, starts the vote on the vote
- * bar and feeds keypad presses as "keypad,keys" lines. It stops the vote and checks the add-in's
+ * bar and feeds keypad presses as "keypad,keys" lines. Press returns as soon as the given number
+ * of keypads have answered, so a press that adds no answer (a second answer, a dropped keypad) is
+ * only known to be handled once a press written after it has been. A test then stops the vote
+ * and checks the add-in's
  * Response, the shown slide's labels and tags, and the rows saved for that slide's topic.
  * Disposing the VoteShow ends the show and stops the host and the Tool Kit, so no test sees
  * another's answers.
@@ -134,13 +137,19 @@
                     s.SetTags("KeypadPara_ModifyMode", mode.ToString());
                     s.StartStop(true);
                     s.Press(1, "1,A");
-                    // Press waits for exactly one answer again, so the second press either
-                    // replaces keypad 1's answer or is ignored.
-                    s.Press(1, "1,B");
+                    // Keypad 1 answering again leaves the count at one, so Press alone would not
+                    // wait for it. Keypad 2's answer comes after keypad 1's second press, so once
+                    // two keypads have answered, B has been handled: it either replaced A or was
+                    // ignored.
+                    s.Press(2, "1,B", "2,C");
                     s.StartStop(false);
                     // With mode 1 the first answer A ("1," ) stays; with mode 0 the later B ("2,")
-                    // replaces it.
-                    Assert.Equal(mode == 1 ? "1," : "2,", Ui.Run(() => s.Res.ResponseDataList["1"].KeyValue));
+                    // replaces it. Keypad 2's C ("3,") is kept in both modes.
+                    string first = mode == 1 ? "1," : "2,";
+                    Assert.Equal(first, Ui.Run(() => s.Res.ResponseDataList["1"].KeyValue));
+                    Assert.Equal("3,", Ui.Run(() => s.Res.ResponseDataList["2"].KeyValue));
+                    // The saved rows agree: one per keypad, keypad 1's holding the kept answer.
+                    Assert.Equal(new[] { first, "3," }, s.Rows("SELECT R_Result FROM ST_Response WHERE T_ID=? ORDER BY R_KeypadID").Rows.Cast<DataRow>().Select(r => r[0].ToString()));
                 }
             }
         }
@@ -156,11 +165,15 @@
                 // would be a sixth person.
                 s.Press(5, "150,A", "1,A", "2,A", "3,A", "4,A", "5,A", "6,A");
                 // Keypad 6 is dropped again while keypad 1 changes its answer, so the count stays
-                // at five.
+                // at five. Five answers are already in, so Press does not wait for these; the wait
+                // is on keypad 1's B, which comes after both of keypad 6's presses.
                 s.Press(5, "6,A", "1,B");
+                Ui.WaitFor(() => s.Res.ResponseDataList["1"].KeyValue == "2,", 10000);
                 s.StartStop(false);
                 Assert.False(Ui.Run(() => s.Res.ResponseDataList.Contains("150") || s.Res.ResponseDataList.Contains("6")));
                 Assert.Equal("2,", Ui.Run(() => s.Res.ResponseDataList["1"].KeyValue));
+                // Only the five counted keypads are saved.
+                Assert.Equal(5, s.Rows("SELECT * FROM ST_Response WHERE T_ID=?").Rows.Count);
             }
         }
 
@@ -174,7 +187,9 @@
                 // 5; a wrong answer scores 1.
                 s.SetTags("Choice_OptionLimit", "2", "Choice_CorrectAnswer", "1,3", "Choice_ScoreRight", "5", "Choice_ScoreWrong", "1");
                 s.StartStop(true);
-                s.Press(3, "1,CA", "2,A", "3,E", "4,ABC");
+                // Keypad 4's press comes first, so it has been handled by the time three keypads
+                // have answered.
+                s.Press(3, "4,ABC", "1,CA", "2,A", "3,E");
                 s.StartStop(false);
                 // Three keys are over the limit of two: the keypad sends nothing.
                 Assert.False(Ui.Run(() => s.Res.ResponseDataList.Contains("4")));
